When something goes wrong while an event's session is started or committed, or while its handled actions run, the event says too little or loses work. Starting a session with no builder, or with a builder that returns nothing, ends in a bare null reference, as does committing before initialization. A failing commit leaves no debug message. One failing handled action silently drops those queued after it.

These misuses should raise clear invalid-operation errors, and failed commits should be reported through Debug and still propagate. Every handled action should run; a lone failure then surfaces unchanged, several as one aggregate.

The weakness I care about most is in EventHandled. It copies the queued actions into an array, clears the list, and then walks the array with ForEach, calling each action directly. Because the list is already empty when the first action starts, an exception part way through means that the remaining actions exist only in a local array that is about to go away. Nothing runs them later, and nothing says that they were skipped.

Take three queued actions A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves EventHandled, and C never runs. The summary calls these actions state machine transitions, so C is probably a transition belonging to some other component, which now stays in its old state for a reason that has nothing to do with it. The caller sees B's exception and has no hint that C was lost.

Two remedies suggest themselves. One is to put the actions that have not run back into the list, so that the next EventHandled picks them up. I reject that because a later call may never come, and if it does the transitions run in the wrong phase. The other is to run every action, remember what fails, and raise it once the walk is over. That keeps the promise in the summary that the actions run here, once, and it keeps their order, so I choose it.

What gets raised afterwards matters to anyone who catches it. With exactly one failure I want the caller to receive the same exception object as today, so wrapping it would be a needless break for a specific catch clause. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which keeps the original trace. That is why one more using directive is needed.

With two or more failures there is no single honest exception to pick, so I throw an AggregateException holding all of them in the order the actions ran. If B and C both throw in the example, the message reads "2 of 3 handled actions of" followed by the event's type name and "failed.", and both exceptions are inside. Today the caller gets only B's exception in that case, because C is never reached. This is a visible difference, and the summary of the method has to state it.

There is a cost: an action that silently relies on an earlier one now runs even when that earlier one failed. I accept this, since the actions are parameterless delegates queued separately and nothing in the queue expresses a dependency between them. An action added while the others run still goes into the emptied list and waits, because the copy and the Clear stay ahead of the loop. An empty queue yields no failures and throws nothing.

The second area is the start of a session. SessionInitialize calls Create on the builder and stores the result at once, then subscribes to its Debug event. If the builder is null the call to Create fails with a NullReferenceException, and if Create returns null the subscription fails with the same exception. The two causes look nearly identical from outside, and neither error names the event or the builder involved.

I check both cases in SessionInitialize and raise an InvalidOperationException for each. The missing builder is reported here and not at construction, because an event that never starts a session has no need of one, and refusing it earlier could break code that works today. For a builder that returns nothing, the message names both the event type and the builder type, since the fault then lies in the builder. I hold the result in a local variable first, so a null never reaches the Session property.

SessionCommit has the related problem. It reads Session.HasChanges straight away, and the header comment admits that the session must have been created first. Calling it too early gives another NullReferenceException for a session that is a reference type. I test SessionInitialized, which I take to be set once SessionInitialize succeeds, and throw an InvalidOperationException saying that the session has not been initialized. Returning silently would be worse: the caller would believe its changes were stored. The header sentence has to change with it.

When Session.Commit itself throws, the exception already propagates, and the lines that set _committed and raise OnSessionCommitted are not reached. That is right and I keep it. What is missing is any trace for someone following the event's debug messages. I catch the exception, send "Session commit failed:" with the session id and the exception's message through Debug, and rethrow with a bare throw, so type and trace survive. A Debug subscriber that itself throws would probably hide the commit error; I leave that alone, as it is a fault in the subscriber.

Callers that follow the normal order notice nothing new: a commit with no changes still skips Commit, still sets _committed and still raises OnSessionCommitted. No signature changes, and ComponentBase, which names EventArgsBase with its three type parameters in a constraint, compiles as before. I also leave a repeated SessionInitialize as it is, replacing the stored session, because whether anyone relies on that still has to be checked.

Tests should pin down the failure paths. For handled actions: A, B and C with B failing must run all three and raise B's own exception instance, and with B and C failing must raise an AggregateException with those two in order. For the session: a null builder, a builder returning null and an early SessionCommit must each give an InvalidOperationException with its own message. For a failing commit: one Debug message containing the error text, the same exception at the caller, and no OnSessionCommitted.

@@ -2,13 +2,15 @@
  * Carries one event through its notification. It holds a session that gathers changes, jobs and
  * data per component, the ids of traversed components, and flags that handlers set to cancel or
  * stop propagation. The session exists only after SessionInitialize. The phase methods skip it
- * until then, but SessionCommit reads it directly, so the session must be created first.
+ * until then, but SessionCommit throws an InvalidOperationException, so the session must be
+ * created first.
  * SessionEnd raises OnSessionEndCommitted only after a SessionCommit, and Dispose disposes the
  * session only if one was created.
  */
 using FENLEVIA.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace FENLEVIA.Common
 {
@@ -99,7 +101,21 @@
 
 		public void SessionInitialize()
 		{
-			this.Session = this._sessionBuilder.Create();
+			// An event that never starts a session needs no builder, so a missing one is reported
+			// here and not at construction.
+			if (this._sessionBuilder == null)
+				throw new InvalidOperationException("Cannot initialize the session of {0}: the event has no session builder.".FormatArgs(this.GetType().ToCleanGenericString()));
+
+			var session = this._sessionBuilder.Create();
+			if (session == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot initialize the session of {0}: the session builder {1} returned no session.",
+					this.GetType().ToCleanGenericString(),
+					this._sessionBuilder.GetType().ToCleanGenericString()));
+			}
+
+			this.Session = session;
 			// Relays the session's debug messages through this event's Debug and keeps the session
 			// as sender, so subscribers to the event also see them.
 			this.Session.Debug += (sender, args) => this.Debug.SafeInvoke(sender, args);
@@ -112,12 +128,29 @@
 			this.Debug.SafeInvoke(this, new DebugEventArgs("Session begin: {0}".FormatArgs(this.SessionID)));
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException when the session has not been initialized. A failing
+		/// commit is reported through Debug and rethrown, and OnSessionCommitted is not raised.
+		/// </summary>
 		public void SessionCommit()
 		{
+			if (!this.SessionInitialized)
+				throw new InvalidOperationException("Cannot commit the session of {0}: the session has not been initialized.".FormatArgs(this.GetType().ToCleanGenericString()));
+
 			// Commit is skipped when nothing changed, but the session still counts as committed
 			// and OnSessionCommitted still fires.
 			if (this.Session.HasChanges)
-				this.Session.Commit();
+			{
+				try
+				{
+					this.Session.Commit();
+				}
+				catch (Exception ex)
+				{
+					this.Debug.SafeInvoke(this, new DebugEventArgs(string.Format("Session commit failed: {0}: {1}", this.SessionID, ex.Message)));
+					throw;
+				}
+			}
 			this._committed = true;
 			this.OnSessionCommitted.SafeInvoke(this, EventArgs.Empty);
 		}
@@ -152,6 +185,8 @@
 
 		/// <summary>
 		/// Actions added while the event was handled (state machine transitions) run here, once.
+		/// Every action runs even when an earlier one fails. A single failure is then rethrown as
+		/// it is; several are thrown together in an AggregateException, in the order they occurred.
 		/// </summary>
 		public void EventHandled()
 		{
@@ -161,7 +196,30 @@
 			// being walked does not change.
 			var actions = this._eventHandledActions.ToArray();
 			this._eventHandledActions.Clear();
-			actions.ForEach(action => action());
+			// The list is already empty here, so stopping at the first failure would lose the
+			// actions behind it. Failures are collected and raised after the last action.
+			var failures = new List<Exception>();
+			foreach (var action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			// Keeps the type and the stack trace of a lone failure.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					string.Format("{0} of {1} handled actions of {2} failed.", failures.Count, actions.Length, this.GetType().ToCleanGenericString()),
+					failures);
+			}
 		}
 
 		public void EventNotified()
